When one of the screen-shape cases or the fire-runout test fails, the report says only "Expected 0, Actual 1" or "Expected True, Actual False". It does not say which screen size or tap point failed, or which stage of the runout went wrong. A missing fire shows up as a bare index or null-reference error. Failures should explain themselves without a rerun under a debugger.

The reach theory runs three screen shapes through the same body, and it ends in `Assert.Equal(reaches ? 0 : 1, GameData.remainGetFireTimes)`. A failure reports just the two integers. The theory row is in the test name, but the computed screen point `s` is not in the report, and that point is the thing that actually varies with the camera. The 2400-tall case is the edge one: 6 units against a reach of 4.8. A failure there should show where the tap landed and whether the case was meant to reach or to miss. I am swapping the equality for `Assert.True` with a message that carries width, height, `s.x`, `s.y`, the expected count and the count that remains. The check stays the same. For 1080x2400 the expected value is still 1, and a result of 0 still fails. It now reads as a 1080x2400 tap at the given point that should miss and leave 1 light, but 0 remain.

The runout test is worse. `GameData.currentFireList[0].GetComponent<Fire>().isRunout` does the lookup and the assertion in one expression. If the tap on `Node0` produced no fire, the index throws an out-of-range error. If the object has no `Fire`, the error is a NullReferenceException. Both point away from the real cause. I am pulling the fire into a local and checking first that the list is not empty and that the component is not null. Only then is `isRunout` asserted, with a message that names the tilt and the 1 s wait. `Assert.NotEmpty` works for a list or an array, so it does not depend on which one `currentFireList` is.

The fail-page and progress assertions are bare `Assert.True` calls. I am giving each a message that prints `GameData.currentProgress`. If the fail page is missing, the progress value helps tell a level that actually passed from one that simply has not ended yet. If progress reached, say, 75, the message now says the run ended at 75 and not below 60.

I considered asserting on the duplicate-id exception's message in the level-table test. I have no basis for what that text says, though, and pinning it would tie the test to wording this file does not control. Wrapping `Run` to echo the command script also came up, but that is a change to shared test plumbing and goes beyond these two tests.

None of this loosens anything. Every condition that failed before still fails, with the same outcome for the same inputs, and the two new checks only catch failures that used to surface as unrelated exceptions. The existing comments about the light count and the 60 threshold remain accurate. I am adding one line to the reach test that says why the message carries the shape.

@@ -79,7 +79,11 @@
         Vector3 s = Camera.main.WorldToScreenPoint(Go(Node0).transform.position + new Vector3(0, 0, 6));
         Run("tap " + s.x + " " + s.y, "wait 0.1");
         // A tap that lights the rope uses up the one light, leaving 0; a tap that misses leaves 1.
-        Assert.Equal(reaches ? 0 : 1, GameData.remainGetFireTimes);
+        // The message names the screen and the tap point, so a failing row says which shape broke.
+        int expected = reaches ? 0 : 1;
+        Assert.True(GameData.remainGetFireTimes == expected,
+            "On a " + width + "x" + height + " screen a tap at (" + s.x + ", " + s.y + "), 6 units from the rope's start, should "
+            + (reaches ? "reach" : "miss") + " it and leave " + expected + " light(s), but " + GameData.remainGetFireTimes + " remain.");
     }
 
     [Fact]
@@ -104,11 +108,18 @@
         Run("tilt 0 -0.7071 0 0.7071");
         TapOn(Node0);
         Run("wait 1");
-        Assert.True(GameData.currentFireList[0].GetComponent<Fire>().isRunout);
+        // Tapping Node0 must have lit a fire; without one the runout checks below mean nothing.
+        Assert.NotEmpty(GameData.currentFireList);
+        Fire fire = GameData.currentFireList[0].GetComponent<Fire>();
+        Assert.NotNull(fire);
+        Assert.True(fire.isRunout,
+            "The fire should have run out 1 s after lighting under a -90 degree tilt about y, but it is still burning.");
         Run("wait 3");
-        Assert.True(Active(Over + "failPage"));
+        Assert.True(Active(Over + "failPage"),
+            "The fail page should show 4 s after lighting once the fire has run out; progress is " + GameData.currentProgress + ".");
         // A failed level ends with progress below 60, which SetStarCount turns into 0 stars.
-        Assert.True(GameData.currentProgress < 60);
+        Assert.True(GameData.currentProgress < 60,
+            "A failed level should end with progress below 60, but it ended at " + GameData.currentProgress + ".");
     }
 
     [Fact]
